When the look passed to the encoder does not point exactly from the goal toward the lifted target centre, the best zoom still leaves the ghost somewhere other than the goal, and callers cannot tell by how much. There is also no way to turn a look and zoom back into the position an unmodded player would show. Both should come from the codec itself.

The codec's summary states the rule an unmodded player follows: the ghost sits at the target centre minus `DirectionFromLook(look)` times the zoom, plus half a unit up. `TryEncodeLook` accepts any finite look from the caller, moves its yaw by whole turns toward the last one, and picks the zoom as the dot product of `targetCenter + Lift - goal` with the look's direction. Its own comment says that zoom brings the decoded point nearest the goal along that direction. Nearest is not the same as on the goal. When the look is off, for example because a caller clamps pitch or reuses an older look, the ghost lands somewhere else, and `GhostEncoding` only carries the look and zoom. Callers have no distance to compare against a tolerance. The forward rule also exists nowhere as code, so anything that wants to check an encoding has to rebuild the formula by hand. The player tests probably do exactly that.

I want the codec to own both directions. I will add a public decode that applies the documented rule to a target centre, look and zoom. `TryEncodeLook` will then use it on its own result and store the distance to the goal in a new `Miss` field on `GhostEncoding`. I could let callers measure the distance themselves, but then every caller repeats the formula and has to remember the half-unit lift. That is the kind of drift a codec exists to stop. Making `TryEncodeLook` refuse looks that miss would be the wrong move, because the bridge may rightly accept a small miss in exchange for a smoother look. A reported distance leaves that choice with the caller.

Here is a worked example with a centre at the origin and a goal at (0, 0.5, -5). The vector from goal to lifted centre is (0, 0, 5). A look of (0, 0) gives direction (0, 0, 1) and a zoom of 5. Decoding that gives (0, 0.5, -5), so `Miss` is 0. A look of (90, 0) gives direction (1, 0, 0) and a zoom of 0. Decoding gives (0, 0.5, 0), so `Miss` is 5. Today both of these return true with nothing to tell them apart.

The miss is computed from the look after its whole-turn shift, which is the look peers actually receive. A shift of several turns changes sine and cosine only at float rounding, so a correct look still gives a miss near zero rather than exactly zero. A test should allow for that, for instance with the existing case that passes a last yaw of 700. Adding a field to the struct keeps `default(GhostEncoding)` and the existing out parameters compiling. Nothing that is sent or stored changes, because the bridge probably forwards only the look values and the zoom.

Tests should check that decoding an encoding made from `DirectionToLook(dir)` returns the goal, with `Miss` near zero. They should also check that a deliberately wrong look reports the expected distance, such as the 5 above, while `Zoom` stays the same as before.

@@ -12,6 +12,8 @@
         {
             public Vector2 LookValues;
             public float Zoom;
+            // How far the decoded ghost lands from the goal; near zero when the look points at it.
+            public float Miss;
         }
 
         static readonly Vector3 Lift = Vector3.up * 0.5f;
@@ -63,7 +65,21 @@
             encoding.LookValues = look;
             // The zoom that brings the decoded point nearest the goal along the look's direction.
             encoding.Zoom = Vector3.Dot(targetCenter + Lift - goal, DirectionFromLook(look));
+            encoding.Miss = Vector3.Distance(DecodePosition(targetCenter, look, encoding.Zoom), goal);
             return true;
+        }
+
+        /// <summary>
+        /// Where a player without the mod shows the ghost for this look and zoom.
+        /// </summary>
+        public static Vector3 DecodePosition(Vector3 targetCenter, Vector2 look, float zoom)
+        {
+            return targetCenter - DirectionFromLook(look) * zoom + Lift;
+        }
+
+        public static Vector3 DecodePosition(Vector3 targetCenter, GhostEncoding encoding)
+        {
+            return DecodePosition(targetCenter, encoding.LookValues, encoding.Zoom);
         }
     }
 }
